Choosing Edit on a color in the group's list takes that color out of the list at once, and it only returns if the user adds it again. Saving before that loses the color from the group, although the user only wanted to correct it. A color should stay in the list while it is being edited, and adding the corrected values should update it where it stands instead of at the end. Removing the color being edited should also empty the entry fields, and loading a group should start with empty entry fields so nothing carries over from the previous one.

The Edit branch of DeleteColor does two things: it assigns SelectedItem to the color buffer and then removes SelectedItem from colorList. From that moment the color exists only in the entry fields. The comment above the method says as much: ExecuteAdd must be used to put it back. Nothing in the branch remembers that the buffer holds an existing color and not a freshly typed one.

That matters because colorList is what gets stored. The class comment says SaveMethod writes the group and replaces its colors in one transaction, so any color absent from the list at that moment is absent from the group afterwards. A user who picks Edit, looks at the values, decides they are fine and saves has in effect deleted the color without ever choosing Remove.

Take a list of three entries, code and name: R Red, B Blue, G Green. The user picks Edit on Blue. Under the present lines the list becomes R Red and G Green, with B Blue sitting in the buffer, and a save now stores two colors. Under the new lines the list still holds all three entries and the buffer holds a copy of Blue, so a save stores three. If the user goes on to change the name to Navy and adds it, the present code calls colorList.Add and gives Red, Green, Navy. The new code gives Red, Navy, Green, because the entry is replaced at index 1.

One alternative is to leave the branch as it is and have the save refuse to run while something is in the buffer. That would prevent the loss on that one route, but the list would still show a color as gone when nobody removed it, and the user would be forced to re-add it to get out. Another is to put the buffer back automatically at save time, which means storing values that never passed the checks in ExecuteAdd. Keeping the entry listed until its replacement has been accepted removes the cause, so I prefer that.

To do this the class has to know which entry is under edit. I add a private field, _editedColor, which refers to the listed object, or is null when the buffer holds a new color. It has no property and raises no notification, since no binding needs it. The view creates this class with its parameterless constructor and uses it as its DataContext, so the public properties and commands it can bind to keep their names and types.

The buffer can no longer be the same object as the listed entry. With the entry still in the list, typing into a shared object would change the listed color before any check had run. So the Edit branch builds a new TColor from the code and name. Those are also the only two values ExecuteAdd copies when it stores an entry, so the copy loses nothing that the present route would have kept.

Keeping the entry listed has a consequence for the duplicate checks. Today they compare the buffer with every listed entry, and that works for an edit only because the entry has already left the list. If I left them alone, correcting Blue to Navy while keeping code B would be refused, since B is still listed on the very entry being corrected. Both checks therefore skip _editedColor. When the field is null the extra condition is true for every entry, so a newly typed color is checked exactly as before. A real clash is still caught: editing Blue and giving it code R is refused because Red holds it, and Blue stays in the list with its old values.

When the checks pass, ExecuteAdd looks up the position of _editedColor and assigns the new entry at that index. If there is no edit in progress, IndexOf gives -1 and the entry is appended as now. The same fallback covers a list that has been swapped from outside through the public colorList setter, so the typed color is not dropped. I replace the element and do not write new values into the existing object, because the collection itself announces a replacement, whereas I would have to check whether TColor reports changes to its own properties.

Remove now has a case that could not arise before, because the entry under edit used to be out of reach. If the user removes that very entry, its values should not stay in the fields as if they still belonged to something, so that case clears both _editedColor and the buffer. The comparison has to happen before the removal, since a bound selection probably moves once the item leaves the list. Removing any other entry leaves an edit in progress alone. The null test on _editedColor keeps a newly typed color safe from this path.

The edit state also has to end when the list is replaced. UndoMethod already renews all three properties, so it only needs to reset the field. LoadMethod replaces colorList but leaves the buffer, which means a color taken from one group can be added to the next one loaded. I clear the buffer and the field there, after the new list has been assigned, so a failing color query does not throw away what was typed. This also empties a color that was typed but never added, which is right, since it was meant for the group that has just been left.

One limit remains by choice. If the user changes the values in the buffer and saves without adding them, the listed entry is stored with its old code and name. The correction is not applied, just as a new color that was typed but not added is not in colorList either, but the existing color is no longer lost.

A test should pin down that Edit leaves the count and order of colorList unchanged and that changing the buffer does not alter the listed entry. It should confirm that adding after Edit replaces at the same index, that keeping the code while changing the name is accepted, and that a following add appends again. It should also check that removing the entry under edit empties the buffer, and that removing a different one does not.

@@ -1,8 +1,9 @@
 /*
  * Edits one color group and its colors, held in memory as colorGroup plus colorList and stored in
  * the ProductColorGroup and ProductColor tables. Colors are typed into the color buffer, checked
- * by ExecuteAdd and copied into colorList. The Edit and Remove list commands take a selected entry
- * back out of the list. LoadMethod fills the group and list by id, NewMethod clears everything and
+ * by ExecuteAdd and copied into colorList. The Edit list command copies a selected entry into the
+ * buffer and leaves it listed until ExecuteAdd replaces it; the Remove list command takes it out.
+ * LoadMethod fills the group and list by id and empties the buffer, NewMethod clears everything and
  * shows the next group id, and SaveMethod writes the group and replaces its colors in one
  * transaction. UndoMethod resets all three properties, and the constructor calls it so they are
  * non-null before any command runs.
@@ -39,9 +40,15 @@
 
 
         /// <summary>
+        /// The listed entry whose values the Edit command copied into the color buffer, or null
+        /// when the buffer holds a new color. It stays in colorList until ExecuteAdd replaces it.
+        /// </summary>
+        private TColor _editedColor;
+
+        /// <summary>
         /// Edit buffer for the color being entered. ExecuteAdd reads it and replaces it with a
-        /// fresh TColor after a successful add, and the Edit command loads a selected list entry
-        /// into it.
+        /// fresh TColor after a successful add, and the Edit command copies the code and name of a
+        /// selected list entry into it.
         /// </summary>
         private TColor _color;
         public TColor color
@@ -114,9 +121,10 @@
         }
 
         /// <summary>
-        /// Validates the buffer against the in-memory list and appends a copy; nothing reaches the
-        /// database here. Example: name "Red" with an empty code gets code "Red", and it is refused
-        /// if any listed entry already has code "Red" or name "Red" (exact, case-sensitive match).
+        /// Validates the buffer against the in-memory list, then puts a copy in the place of the
+        /// entry under edit, or appends it when there is none; nothing reaches the database here.
+        /// Example: name "Red" with an empty code gets code "Red", and it is refused if any other
+        /// listed entry already has code "Red" or name "Red" (exact, case-sensitive match).
         /// </summary>
         private void ExecuteAdd(object obj)
         {
@@ -141,27 +149,40 @@
                 return;
             }
 
-            if (colorList.Any(x => x.ColorCode == color.ColorCode))
+            // The entry under edit is still listed, so both checks skip it; otherwise a color could
+            // not keep its own code or name.
+            if (colorList.Any(x => x != _editedColor && x.ColorCode == color.ColorCode))
             {
                 MessageBox.Show("Color Code is already added. Please change color code and try again", "RenriLix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 FocusedElement = (short)RenriLixFocusElement.ColorCode;
                 return;
             }
 
-            if (colorList.Any(x => x.ColorName == color.ColorName))
+            if (colorList.Any(x => x != _editedColor && x.ColorName == color.ColorName))
             {
                 MessageBox.Show("Color is already added. Please change color and try again", "RenriLix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 FocusedElement = (short)RenriLixFocusElement.ColorName;
                 return;
             }
 
-            // A new TColor is added rather than the buffer itself, so replacing the buffer on the
-            // next line leaves the stored entry untouched.
-            colorList.Add(new TColor()
+            // A new TColor is stored rather than the buffer itself, so replacing the buffer below
+            // leaves the stored entry untouched.
+            TColor entry = new TColor()
             {
                 ColorCode = color.ColorCode,
                 ColorName = color.ColorName
-            });
+            };
+            // IndexOf gives -1 when no entry is under edit, and the color is then a new one.
+            int editedIndex = colorList.IndexOf(_editedColor);
+            if (editedIndex >= 0)
+            {
+                colorList[editedIndex] = entry;
+            }
+            else
+            {
+                colorList.Add(entry);
+            }
+            _editedColor = null;
             color = new TColor();
             // Focus goes back to the name field, since the code may be left blank and defaulted
             // from the name.
@@ -202,6 +223,7 @@
             colorGroup = new TColorGroup();
             color = new TColor();
             colorList = new ObservableCollection<TColor>();
+            _editedColor = null;
             return false;
         }
 
@@ -227,6 +249,10 @@
                     // SELECT * relies on Dapper matching ProductColor column names to TColor
                     // properties.
                     colorList = new ObservableCollection<TColor>(dbConnection.Query<TColor>("SELECT * FROM ProductColor WHERE GroupId = @GroupId", new { GroupId = obj.ToString() }).ToList());
+                    // The buffer may still hold a color of the previous group, which must not be
+                    // added to this one.
+                    color = new TColor();
+                    _editedColor = null;
                     SetAction(ButtonAction.EditWithOld_DeleteAndAdd);
                 }
             }
@@ -332,9 +358,9 @@
         }
 
         /// <summary>
-        /// Handles both list commands. "Remove" drops SelectedItem; "Edit" moves it into the color
-        /// buffer and drops it, so ExecuteAdd must be used to put it back. Any other parameter does
-        /// nothing.
+        /// Handles both list commands. "Remove" drops SelectedItem, and empties the buffer as well
+        /// when that entry is the one under edit; "Edit" copies it into the color buffer and leaves
+        /// it listed until ExecuteAdd replaces it. Any other parameter does nothing.
         /// </summary>
         private void DeleteColor(object obj)
         {
@@ -344,14 +370,25 @@
                 {
                     if (obj.ToString() == "Remove")
                     {
+                        // Compared before the removal, which may change SelectedItem through the
+                        // binding.
+                        if (_editedColor != null && SelectedItem == _editedColor)
+                        {
+                            _editedColor = null;
+                            color = new TColor();
+                        }
                         colorList.Remove(SelectedItem);
                     }
                     else if (obj.ToString() == "Edit")
                     {
-                        // The buffer now refers to the same object the list held; ExecuteAdd later
-                        // adds a copy, not this instance.
-                        color = SelectedItem;
-                        colorList.Remove(SelectedItem);
+                        // The buffer gets a copy, so typing there does not change the listed entry
+                        // before ExecuteAdd has checked the new values.
+                        _editedColor = SelectedItem;
+                        color = new TColor()
+                        {
+                            ColorCode = SelectedItem.ColorCode,
+                            ColorName = SelectedItem.ColorName
+                        };
                     }
                 }
             }
